The rest stage's heal cap is only checked with the pillow held. Nothing pins that a plain rest also stops at max HP, that a rest at full HP changes nothing, or what a plain rest gives from very low HP. Testing several rest choices in one run also means swapping in a fresh stage by hand every time. I want a one-step way to offer the rest again, and these plain-rest cases covered.

ReopenStage resets Run.CurrentStageIsCleared, reloads the main scene and waits, which opens the current stage again. For a rest this is not enough. The stage object is a RestStage that remembers its choice through IsSelected, so reopening it as it stands brings back a rest that has already been spent. A test that wants a second heal first has to put a new RestStage into Run.CurrentStage.Stage and then reopen. I want that as one helper beside ReopenStage, so further rest cases read as plainly as the event cases do with NextEvent.

I prefer a separate helper to an extra flag on ReopenStage. ReopenStage serves every stage type, and NextEvent already calls it, so an argument there that only rests understand would be awkward. A small ReopenRest that installs the fresh RestStage and returns ReopenStage's screen keeps the reload logic in one place. It also matches how NextEvent wraps ReopenStage for events.

The case I want pinned is the plain rest without item 1. With the pillow, the tests already check that 90 HP plus the larger heal is capped at 100. The plain heal is 30 % of max HP, and since 50 HP becomes 81 elsewhere in these tests, that heal probably comes out at 31 after rounding up. Under the new test, 90 HP plus 31 would be 121 and must be capped at 100. Then, at exactly 100, a second plain rest through ReopenRest must leave HP at 100, so the cap also holds when there is no room at all. Last, from 1 HP a third rest must give 1 + 31 = 32. This shows the rounding does not depend on current HP, and that the cap does not reach down into ordinary heals.

After the last heal the test also asserts that the fresh stage records the choice through IsSelected. That confirms ReopenRest puts in place a real RestStage that the heal button acts on, not a leftover spent one. The test ends with the usual check that Engine.Exceptions stays empty.

The new test goes right after the pillow test, where it reads naturally as its counterpart. It enters through EnterStage with a prepare step that sets CurrentHp to 90, clicks OnClickHealth, and then uses ReopenRest twice. No other test changes, so no existing check is dropped or loosened. Nothing outside this test class depends on these private helpers, and the header's description of ReopenStage and NextEvent stays true.

@@ -73,6 +73,14 @@
             return GameHost.Screen();
         }
 
+        /// <summary>Puts a fresh rest in place of the current one and opens it again, so the rest can be chosen once more.</summary>
+        private static string ReopenRest()
+        {
+            // A spent RestStage remembers its choice, so a new one replaces it before reopening.
+            Run.CurrentStage.Stage = new RestStage();
+            return ReopenStage();
+        }
+
         [Fact]
         public void AnEventStageShowsAnUnseenEventAndItsChosenOptionAppliesThenReturnsToTheMap()
         {
@@ -236,6 +244,30 @@
             Assert.Equal(new[] { 2, 7, 49, 0, 0, 0 }, Chara.SkillSlot);
             // The rest's upgrade is free, so the coins stay at 0.
             Assert.Equal(0, GameDataManager.I.Player.Coin);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ARestWithoutThePillowAlsoStopsAtMaxHp()
+        {
+            // Without item 1 the heal is 30 % of max HP, which the heal rounds up to 31.
+            EnterStage(StageDataBase.StageType.Rest, () => Chara.CurrentHp = 90);
+            Assert.Null(GameHost.Click("OnClickHealth"));
+            // 90 + 31 is capped at the max of 100.
+            Assert.Equal(100, Chara.CurrentHp);
+
+            // At full HP the heal changes nothing.
+            ReopenRest();
+            Assert.Null(GameHost.Click("OnClickHealth"));
+            Assert.Equal(100, Chara.CurrentHp);
+
+            // From 1 HP the plain heal gives 1 + 31 = 32, far below the cap.
+            Chara.CurrentHp = 1;
+            ReopenRest();
+            Assert.Null(GameHost.Click("OnClickHealth"));
+            Assert.Equal(32, Chara.CurrentHp);
+            // The fresh stage records the choice just like the first one.
+            Assert.True(((RestStage)Run.CurrentStage.Stage).IsSelected);
             Assert.Empty(Engine.Exceptions);
         }
 
